The level 2 spawner only answers food requests once the level has started. A request for a speed-up pill, raised by setting data.create_pill_speedup, is never served after the two starting pills. The flag stays set and no pill appears. Pill requests should be answered the same way food requests are: one pill per request, placed and turned to sit on a random face of the box.

After Start, Update checks only data.create_food. When that flag is set, it calls ran_pos to pick a face and a point on it, then start_create_food places and rotates a clone and clears the flag. The pill side has the same two pieces. ran_pos serves both, and start_create_pill_speedup already clears data.create_pill_speedup when it spawns. But only Start calls the pill method, twice. So the clearing inside it only matters for requests raised before Start runs. A request raised during play is never answered: the pill never spawns and the flag stays true. The header comment says this outright ("Update answers only data.create_food"). The pill method's own comment about a pending request counting as served shows that requests were meant to be served.

The fix that matches the file is a second check in Update, after the food check. It has the same shape: ran_pos, then start_create_pill_speedup. I considered a single ran_pos shared by both spawns in a frame where both flags are set. That would stack a pill and a food piece on exactly the same point. Both spawn methods read pos as written by the ran_pos call just before them, so calling ran_pos once per spawn keeps that contract and gives each object its own face and offsets. Reusing the shared rotation table as it stands means a pill spawned in Update sits on its face exactly as the starting pills do.

Example: data.create_pill_speedup becomes true during play while data.create_food is false. Today Update does nothing, every frame, indefinitely. With the change, the next frame calls ran_pos. Say it picks face 4 with bb = 1.2. pos becomes (1.2, 5.5, aa), the pill is cloned there, it gets the y = 5.5 turn, a random spin about y, and the flag goes false, so the following frame adds nothing more. If both flags are set in the same frame, one food piece and one pill spawn, food first, each on its own freshly drawn face.

Edge cases are few. A request raised before Start is still cleared by Start's own pill spawns, as it is today, so no extra pill appears at load. Update handles at most one pill per frame because it checks the flag once. The food path and its order do not change. Two comments need mending. The header must say Update now answers both flags. The note in Start should say that each spawn method clears its own flag, which is what keeps Update from adding anything right after the starting layout.

A test should set data.create_pill_speedup to true after Start and step one frame. It should check that exactly one extra pill exists, that its position has one coordinate at ±9.9 or ±5.5 and the other two in [-4, 4], and that the flag is false afterwards. A second case sets both flags together and expects one new food piece and one new pill.

@@ -1,9 +1,9 @@
 /*
  * This places food and speed-up pills on the faces of a box that is longer along x, with its x
  * faces at ±9.9 and its y and z faces at ±5.5. Start lays out four food pieces and two pills.
- * After that, Update answers only data.create_food, adding one food piece per request. Each spawn
- * method reads the pos field written by the ran_pos call just before it, then rotates the clone to
- * suit the face it matched.
+ * After that, Update answers data.create_food with one food piece and data.create_pill_speedup
+ * with one pill per request. Each spawn method reads the pos field written by the ran_pos call
+ * just before it, then rotates the clone to suit the face it matched.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	{
 		food = Resources.Load ("food/food", typeof(GameObject))as GameObject; 
 		pill_speedup = Resources.Load ("pill/pill_speedup", typeof(GameObject))as GameObject;
-		// The spawn method clears the flag, so Update adds none after the pieces placed here.
+		// Each spawn method clears its own flag, so Update adds none after the pieces placed here.
 		for (int i = 0; i < 4; i++) {
 			ran_pos ();
 			start_create_food ();
@@ -35,6 +35,12 @@
 		if (data.create_food) {
 			ran_pos ();
 			start_create_food ();
+		}
+		// A pill request draws its own position, so it does not reuse the pos just given to food
+		// in the same frame.
+		if (data.create_pill_speedup) {
+			ran_pos ();
+			start_create_pill_speedup ();
 		}
 
 
